Reading a malformed or out-of-range byte or char from object text fails with a bare framework parsing exception that doesn't say which node is wrong. Raise DeserializeException instead, giving the node path, the offending text and the accepted range, so bad data can be located.

Both text reads already treat a non-Field node as a DeserializeException that carries the node's path. Once the node is a Field, though, its value goes straight into byte.Parse or ushort.Parse, and whatever those throw escapes unchanged. A FormatException or OverflowException from there has no idea which node it came from, so someone with a large document learns that a number is bad but not where. Code that handles DeserializeException also misses these failures, although they are the same sort of problem: input that doesn't fit the requested type.

The char case deserves a clearer message than a plain parse failure. Its text form is a numeric code, so a person editing by hand can easily put A where 65 is needed. Saying that a character code from 0 to 65535 is expected explains the mistake at once. For byte, naming 0 to 255 does the same for a value that is a number but too large.

I prefer TryParse to catching around Parse. Malformed and out-of-range text both come back as false, so one branch covers them, and there are no separate exception types to enumerate. The accepted input has to stay the same: for byte I pass NumberStyles.Integer with the invariant number format, which is the style byte.Parse applies by default, and for char the short ushort.TryParse overload keeps the current-culture behaviour of the present call.

With byte text "300", the present code throws OverflowException; afterwards it throws DeserializeException quoting "300" and the path. With char text "A", FormatException likewise becomes DeserializeException, while "65" still gives 'A'. The visible difference is the exception type, so any caller that catches FormatException or OverflowException around these reads needs checking. Tests should pin 0, 255 and 256 for byte, 65535 and 65536 for char, a non-numeric string and an empty string for each, and the presence of the path in the message.

@@ -107,10 +107,13 @@
             var field = node as Field;
             if (field == null)
                 throw new DeserializeException("Cannot read byte from non-Field node at path \"" + node.FullPath + "\".");
-            // Parsed with the invariant number format; text outside 0–255 makes byte.Parse throw
-            // an OverflowException, and text that is not a number makes it throw a
-            // FormatException.
-            return byte.Parse(field.Value, CultureInfo.InvariantCulture.NumberFormat);
+            // Parsed with the invariant number format; text that is not a number and numbers
+            // outside 0 to 255 are both rejected below.
+            byte val;
+            if (!byte.TryParse(field.Value, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out val))
+                throw new DeserializeException("Unable to parse byte from string \"" + field.Value + "\" at path \"" +
+                    node.FullPath + "\"; expected a number from 0 to 255.");
+            return val;
         }
     }
 
@@ -154,8 +157,13 @@
             if (field == null)
                 throw new DeserializeException("Cannot read char from non-Field node at path \"" + node.FullPath + "\".");
 
-            // Reverses the write: "65" becomes 'A'; numbers above 65535 make ushort.Parse throw.
-            return (char)ushort.Parse(field.Value);
+            // Reverses the write: "65" becomes 'A'. A literal character such as "A" is not
+            // accepted, nor is a number above 65535.
+            ushort val;
+            if (!ushort.TryParse(field.Value, out val))
+                throw new DeserializeException("Unable to parse char from string \"" + field.Value + "\" at path \"" +
+                    node.FullPath + "\"; expected a character code from 0 to 65535.");
+            return (char)val;
         }
     }
 
